The point-load entry builds and sends host palette messages by hand in three spots: the grid selection handler and twice in the load-case name setter. A private helper already does exactly this. The setter also computes an ID-list update message that is never sent. The copies should go through the shared path so there is one way of messaging the host. The messages sent and their order must not change.

`Punktlast_Allgemein` talks to the host by sending a function code and a message number. `StartInputFunction(int nummer)` already does this: it takes `SETPARAMETER` as the function code, adds `nummer` to `PALETTE_MESS` and calls `SendFunctionMessage`. The help-ID start and stop messages go through it. `SelectedItemChanged` and the `NameList` setter do not use it. Each declares its own `fc` and `Mess` locals and repeats the same arithmetic. The setter is the worst of these. It first sets `Mess` to the `Palette_Mess_IDList_Update` value, which is never sent. It then overwrites `Mess` for the special-load activation and overwrites it again for the redraw. A comment has to explain that the first value is dead. Anyone reading it must work out which assignment belongs to which send.

I want both spots to call `StartInputFunction` with the enum value they mean. I considered a second helper that is tied to the redraw. A one-message helper next to a general one that already takes the message number would only add another name for the same thing. The general helper is private, so no caller outside the class is affected. The class's public surface (`NameList`, the events, `SelectedItemChanged`) keeps its signatures.

Behaviour has to stay the same. The host must still receive the same function code and message numbers in the same order. Suppose the selected load case is hidden and `NameList` is set to a known name. Today the host gets `PALETTE_MESS + Palette_Mess_Activate_SpLoad`, and then, after the selection index and `m_name` are updated, `PALETTE_MESS + Palette_Mess_Redraw`, both with `SETPARAMETER`. With the helper it gets exactly the same two calls, because the helper computes the same sums. If the case is visible, only the redraw goes out, as before. An unknown name still gives -1 from `GetLastfallIndex` and falls back to index 0, with `m_name` keeping the given name. That block is untouched. A selection change in the grid still sends one redraw every time, including when the same row is picked again.

The `IDList_Update` assignment goes away completely, because nothing ever sent it. The comment about the redraw "replacing the unused ID-list message value assigned above" then becomes false, so I reword it to say only that the redraw is always sent once the selection is settled. The comment on the hidden-case check still holds as written. `PGDataChangedEvent` is still raised at the end of the setter, after the redraw. I keep the explicit `this.` prefix that the help-ID calls use, to match their style.

A test would stub the host messaging and record the (function code, message) pairs. It should set `NameList` with the selected case hidden and then visible, and trigger `SelectedItemChanged`. It should assert `[SpLoad, Redraw]`, `[Redraw]` and `[Redraw]` respectively, all carrying `SETPARAMETER`, and that no ID-list message ever appears.

@@ -200,11 +200,7 @@
         {
             // Every selection change in the grid asks the host to redraw, even when the same row
             // is picked again.
-            int fc = (int)Dormebex.Interfaces.Allg2000FC.Aktion.SETPARAMETER;        //	Funktionscode an Dormerio
-            int Mess = (int)Dormebex.Interfaces.Allg2000FC.Mess.PALETTE_MESS + (int)Palette_Mess_Enum.Palette_Mess_Redraw;
-
-            Dormebex.Interfaces.Allg2000FC.SendFunctionMessage(fc, Mess);
-
+            this.StartInputFunction((int)Palette_Mess_Enum.Palette_Mess_Redraw);
         }
 
         /// <summary> 
@@ -280,15 +276,11 @@
             set
             {
                 // activate the special loads if the selected loadcase is not visible
-
-                int fc = (int)Dormebex.Interfaces.Allg2000FC.Aktion.SETPARAMETER;        //	Funktionscode an Dormerio
-                int Mess = (int)Dormebex.Interfaces.Allg2000FC.Mess.PALETTE_MESS + (int)Palette_Mess_Enum.Palette_Mess_IDList_Update;
                 // Assumes the selected load case exists. When it is hidden, the special loads are
                 // turned on before the selection moves.
                 if (!Lastfalls.GetAt(Lastfalls.Lastfall_Selected).Sichtbar)
                 {
-                    Mess = (int)Dormebex.Interfaces.Allg2000FC.Mess.PALETTE_MESS + (int)Palette_Mess_Enum.Palette_Mess_Activate_SpLoad;
-                    Dormebex.Interfaces.Allg2000FC.SendFunctionMessage(fc, Mess);
+                    this.StartInputFunction((int)Palette_Mess_Enum.Palette_Mess_Activate_SpLoad);
                 }
 
                 // An unknown name gives -1 and falls back to the first load case; m_name still
@@ -299,10 +291,8 @@
                 {
                     Lastfalls.Lastfall_Selected = 0;
                 }
-                // The redraw is always sent, replacing the unused ID-list message value assigned
-                // above.
-                Mess = (int)Dormebex.Interfaces.Allg2000FC.Mess.PALETTE_MESS + (int)Palette_Mess_Enum.Palette_Mess_Redraw;
-                Dormebex.Interfaces.Allg2000FC.SendFunctionMessage(fc, Mess);
+                // The redraw is always sent once the selection is settled.
+                this.StartInputFunction((int)Palette_Mess_Enum.Palette_Mess_Redraw);
 
                 if (this.PGDataChangedEvent != null)
                 {
